The two tests that run against FaultyApi each repeat the same steps: start it on port 5183, point apiEndpoint at it, and restore port 5180 and stop the server in a finally block. Any new fault test would have to copy that block again, and a copy that forgets the restore would break every later test in the collection. The setup and teardown should live in one place.

Two tests repeat the same scaffolding around their assertions. FetchBulkOrderPrintGroupsFallsBackToItsOwnMessage and DownloadAllRipFilesSkipsANameOutsideTheFolder both create a FaultyApi, call Start(5183), and call Servers.Set("apiEndpoint", "http://127.0.0.1:5183/"). Inside try they run their asserts. In finally they set the endpoint back to "http://127.0.0.1:5180/" and call api.Stop(). Only the asserts differ. The finally block is what keeps later tests in the "servers" collection reaching port 5180. It is easy to get wrong when copied, for example by swapping the order, leaving out the Stop, or mistyping a port, and nothing would catch it locally.

I will move the scaffolding into one private static helper, WithFaultyApi, placed next to the FaultyApi class. It takes the test body as a delegate and awaits it inside the try. The bulk order test is synchronous and the RIP test awaits DownloadAllRipFiles, so the helper takes a System.Func<Task>. I write the type out in full so the file needs no new using directive. That way one helper serves both tests. The alternative is a pair of helpers, one for Action and one for Func<Task>. That would bring back the duplication I am removing. A disposable scope object is also possible, but I would rather not guess whether StubServer already implements IDisposable.

To use the helper, the bulk order test becomes async Task and its lambda ends with return Task.CompletedTask. xUnit runs async Task facts the same way as void ones, so the test still runs one at a time inside the collection. The out variable error_message is declared inside the lambda, which is legal because it is only used there. The RIP test keeps its folder set-up outside the helper, since Servers.NewFolder does not depend on the endpoint. Its body becomes an async lambda.

The order of calls stays the same. The server starts before the endpoint is switched. The endpoint is restored before the server stops. This holds when an assert throws, because the helper's finally runs after the awaited delegate faults and the exception still reaches xUnit. Take the label "L5001" in the bulk order test. While the delegate runs, a new JobLoader reads "http://127.0.0.1:5183/", gets the 404 with "{}", and the test expects "Order stock label L5001 could not be loaded from Ralratia.". Once the helper returns, apiEndpoint is "http://127.0.0.1:5180/" again, just as before. For job 1002 in the RIP test, the count of 1, the check that inside.prn exists and the check that escape.prn is absent all stay word for word.

The comments move with the code. The note that Set reloads appSettings and the note about restoring in finally both go into the helper, with the first widened to mention RipFileService. The header comment says the tests restore the setting in finally. That stays true because they do it through the helper. No assertion is dropped or loosened.

@@ -82,25 +82,14 @@
         /// loader must supply its own text naming the label.
         /// </summary>
         [Fact]
-        public void FetchBulkOrderPrintGroupsFallsBackToItsOwnMessage()
+        public async Task FetchBulkOrderPrintGroupsFallsBackToItsOwnMessage()
         {
-            var api = new FaultyApi();
-            api.Start(5183);
-            // Set saves the config file and reloads appSettings, so a new JobLoader reads this
-            // endpoint.
-            Servers.Set("apiEndpoint", "http://127.0.0.1:5183/");
-            try
+            await WithFaultyApi(() =>
             {
                 Assert.Null(new JobLoader().FetchBulkOrderPrintGroups("L5001", out string error_message));
                 Assert.Equal("Order stock label L5001 could not be loaded from Ralratia.", error_message);
-            }
-            finally
-            {
-                // Restoring in finally also runs when an assert fails, so later tests do not call
-                // the closed port.
-                Servers.Set("apiEndpoint", "http://127.0.0.1:5180/");
-                api.Stop();
-            }
+                return Task.CompletedTask;
+            });
         }
 
         [Fact]
@@ -109,22 +98,14 @@
             // Only the parent is created here, so the passing test shows the service creates the
             // "job" folder itself.
             string folder = Path.Combine(Servers.NewFolder(), "job");
-            var api = new FaultyApi();
-            api.Start(5183);
-            Servers.Set("apiEndpoint", "http://127.0.0.1:5183/");
-            try
+            await WithFaultyApi(async () =>
             {
                 // Of the two listed names only inside.prn is saved, which gives a count of 1.
                 Assert.Equal(1, await new RipFileService().DownloadAllRipFiles(1002, folder));
                 Assert.True(File.Exists(Path.Combine(folder, "inside.prn")));
                 // "../escape.prn" would land in the parent folder that NewFolder made.
                 Assert.False(File.Exists(Path.Combine(folder, "..", "escape.prn")));
-            }
-            finally
-            {
-                Servers.Set("apiEndpoint", "http://127.0.0.1:5180/");
-                api.Stop();
-            }
+            });
         }
 
         [Fact]
@@ -135,6 +116,29 @@
             // Width ratio 14 / 22 ≈ 0.636 is below height ratio 16 / 25 = 0.64, so the smaller one
             // wins.
             Assert.Equal(14.0 / 22, (double)scale.Invoke(new ImageScaler(), new object[] { 22.0, 25.0 }));
+        }
+
+        /// <summary>
+        /// Runs the test body with FaultyApi started on port 5183 and apiEndpoint pointing at it.
+        /// </summary>
+        private static async Task WithFaultyApi(System.Func<Task> test)
+        {
+            var api = new FaultyApi();
+            api.Start(5183);
+            // Set saves the config file and reloads appSettings, so a new JobLoader or
+            // RipFileService reads this endpoint.
+            Servers.Set("apiEndpoint", "http://127.0.0.1:5183/");
+            try
+            {
+                await test();
+            }
+            finally
+            {
+                // Restoring in finally also runs when an assert fails, so later tests do not call
+                // the closed port.
+                Servers.Set("apiEndpoint", "http://127.0.0.1:5180/");
+                api.Stop();
+            }
         }
 
         /// <summary>
